Verifying one scan against the templates of many people only yields a position in a flat template list. Anyone who enrols several fingers per person must flatten the templates and keep their own record of which position belongs to whom, and a slip there identifies the wrong person. Callers should be able to hand over templates grouped by person and learn whether somebody matched and who it was, from a single scan. The documentation should also state what the reported index holds when nothing matches. Existing scanners and callers must keep compiling unchanged.

The two Verify members with an out int? matchingTemplateIndex take a List<byte[]> and report where in that list the match sits. That is enough for a scanner, but it is not the answer an application wants, which is a person. The list carries no ownership, so as soon as one person has more than one enrolled finger, the position and the person drift apart and every caller has to keep a second structure in step with the first. The comments on both members also only say what the index is if a match is found, and leave the other case open.

Take person 17 with two templates and person 42 with one. Flattened, that is three entries, and a scan of 42's finger gives matchingTemplateIndex 2. A caller who treats the index as a position among persons looks for a third person who does not exist; had the second finger of 17 matched, the index would be 1 and the same mistake would name 42. With grouped input, the new method builds the owners 17, 17, 42 beside the templates, looks up position 2 and hands back 42 with a result of true. Index 1 gives 17.

The obvious home would be another member on IBiometricVerify, but that would force every class that implements the interface to supply it, and each would write the same flattening. Default interface bodies would avoid that only with a newer language version and runtime than the project may target. I prefer a static class next to the interface with an extension method. It needs nothing from a scanner beyond the indexed Verify it already offers, and it still reads as a call on the scanner. It does rely on the project being built for a framework with extension methods, which is probably so but worth checking.

Calling Verify once per person would be simpler to write, yet each Verify captures a scan, so a person would have to present a finger again for every candidate. Flattening first keeps it to one capture. Adding the template and its owner in the same inner loop step means the two lists always have equal length and order, so the enumeration order of the dictionary does not matter.

The result is a bool plus an out key, not just a key. With int keys, default(TKey) is 0, and 0 may well be a real person. When the index is null, the method returns false and the key is 0; when person 0 matches, it returns true and the key is 0. Only the bool separates them, so the comments tell the caller to look at it. The key type is generic because applications may identify people by number, string or Guid, and nothing here needs to know which.

This leans on null meaning no match, so I want the comments of both indexed members to say so, including the one that takes rawImage, since the parameter is the same and should not have two meanings. Implementations probably behave this way already, given the nullable type, but that has to be checked, along with what they report after CancelVerification: a null there would come out as false too. Anything Verify throws passes straight through. A person with an empty list simply contributes nothing, and if nobody has templates, an empty list goes to Verify and the scanner decides. I leave the image out of the grouped call; whoever needs the bitmap still has the indexed member with rawImage.

A test needs no device, only a fake IBiometricVerify that records the list it receives and sets a chosen index. It should pin down that the last template of one person and the first of the next map to different keys, that a person without templates between two others does not shift the mapping, that null gives false, that a match on key 0 gives true, and that Verify is called exactly once with the caller's own callback.

@@ -7,6 +7,10 @@
 	/// Provides members for biometric fingerprint verification, used by a class
 	/// that implements TorriBex.Biometric.FingerprintScanner.
 	/// </summary>
+	/// <remarks>
+	/// To find out which person a scan belongs to, when persons have several
+	/// templates each, see BiometricIdentification.Identify().
+	/// </remarks>
 	public interface IBiometricVerify
 	{
 		/// <summary>
@@ -35,7 +39,7 @@
 		/// <param name="templates">list of templates provided by IBiomtericEnroll.Enroll()</param>
 		/// <param name="statusCallback">event argument containing information about the
 		/// fingerprint capture progress</param>
-		/// <param name="matchingTemplateIndex">If a match is found, then the index of the matching template within the templates is returned here</param>
+		/// <param name="matchingTemplateIndex">If a match is found, then the index of the matching template within the templates is returned here, otherwise null</param>
 		void Verify(List<byte[]> templates, CaptureStatusCallback statusCallback, out int? matchingTemplateIndex);
 
 		/// <summary>
@@ -55,7 +59,7 @@
 		/// <param name="statusCallback">event argument containing information about the
 		/// fingerprint capture progress</param>
 		/// <param name="rawImage">a resulting parameter containing the bitmap from the image that matched the template, which is at a-priori allocated space referenced here, so that size of it does not have to be re-allocated</param>
-		/// <param name="matchingTemplateIndex">If a match is found, then the index of the matching template within the templates is returned here</param>
+		/// <param name="matchingTemplateIndex">If a match is found, then the index of the matching template within the templates is returned here, otherwise null</param>
 		void Verify(List<byte[]> templates, CaptureStatusCallback statusCallback, byte[] rawImage, out int? matchingTemplateIndex);
 
 		/// <summary>
@@ -63,4 +67,41 @@
 		/// </summary>
 		void CancelVerification();
 	}
+
+	/// <summary>
+	/// Finds out which of several enrolled persons a scan belongs to.
+	/// </summary>
+	public static class BiometricIdentification
+	{
+		/// <summary>
+		/// Captures a single scan and matches it against the templates of all persons.
+		/// </summary>
+		/// <param name="verifier">the scanner that captures and matches the scan</param>
+		/// <param name="templatesByPerson">the templates of each person, any number per person</param>
+		/// <param name="statusCallback">event argument containing information about the
+		/// fingerprint capture progress</param>
+		/// <param name="matchingPerson">the key of the person whose template matched; only
+		/// meaningful if the result is true</param>
+		/// <returns>true if a template of one of the persons matched, otherwise false</returns>
+		public static bool Identify<TKey>(this IBiometricVerify verifier, IDictionary<TKey, List<byte[]>> templatesByPerson, CaptureStatusCallback statusCallback, out TKey matchingPerson)
+		{
+			// owners[i] is the person that templates[i] belongs to
+			List<byte[]> templates = new List<byte[]>();
+			List<TKey> owners = new List<TKey>();
+			foreach (KeyValuePair<TKey, List<byte[]>> person in templatesByPerson)
+			{
+				foreach (byte[] template in person.Value)
+				{
+					templates.Add(template);
+					owners.Add(person.Key);
+				}
+			}
+
+			int? matchingTemplateIndex;
+			verifier.Verify(templates, statusCallback, out matchingTemplateIndex);
+
+			matchingPerson = matchingTemplateIndex.HasValue ? owners[matchingTemplateIndex.Value] : default(TKey);
+			return matchingTemplateIndex.HasValue;
+		}
+	}
 }
